This product converts a fixed set of outside codes to its own toners, but the pairs are only literals inside a protected initializer, and the toner constants are internal. Code outside the assembly that holds the product cannot ask it which toner takes the place of, say, A160, or which outside code a toner came from, so it has to keep its own copy of the list.

Let callers ask the product in both directions. A code with no counterpart should give null, and codes should match exactly, including case. The registered conversions, their order and their factors must stay as they are.

The knowledge I need is already in this class, but in a form that nobody can read back. InitializeConversionFactors builds an array of booleans out of 21 AddConversionFactor calls, each with an outside code, a toner constant, the factor 1.0000 and true. Once the calls have run, the array serves only to check for a false result, and the pairs themselves exist here as nothing but arguments.

The override is protected and the toner constants are internal, so a caller in another assembly reaches neither. The base class probably has some way to apply a conversion to a formula, but what I want answered is simpler: which code stands for which. That is a question about this product's own list, and this class is the natural place to answer it.

Take A160. Under the present lines it goes into AddConversionFactor with Toners._T9_500, whose value is "T9-500", and the only thing that comes back here is a boolean. With the new lookup, FindTonerCode("A160") returns "T9-500". In the other direction, FindOutsideCode("T9-100") returns "A140", because A140 is the entry that points at _T9_100.

The tempting shortcut is to leave the 21 calls alone and write a second list, or a switch, beside them for the lookups. I reject that because the two would have to be kept in step by hand. If a toner were remapped in one and forgotten in the other, the product would convert to one toner and report another. The pairs should stand once, with both the registration and the lookups reading them.

Another way is to record each pair as it is registered, inside the initializer. That makes the answer depend on when the base class runs the override, and whether that happens in the constructor or on first use still has to be checked. A lookup made too early could then return null for a perfectly good code. A static table has no such dependency: it is ready before anything reads it, including a registration that runs during base construction.

For the shape of the table I choose an array of key and value pairs over a dictionary. A dictionary initializer throws on a repeated key as soon as the type is set up, which would pre-empt the duplicate check that this method already makes through the results of AddConversionFactor. An array also has a defined order, so the registrations run in the sequence they have now: 444 first, then A065, then the tints from A110 to A767. The cost is a linear search, and over 21 entries that is nothing to worry about.

The registration needs some care with LINQ. Today the array initializer runs every call before Contains looks at a single result, and the comment under the condition relies on that. A bare Select followed by Contains(false) would be lazy and would stop at the first false, leaving later factors unregistered. So I put ToArray between them, which forces all 21 calls first. The comment about every call running before the check then remains true as written.

The factor and the last argument are identical in all 21 calls, 1.0000 and true. I therefore keep them in the single AddConversionFactor call and leave them out of the table, where a column of equal numbers would only hide the pairs. If one toner ever needs a different factor, the table has to gain a column, but there is no sign of that need in these lines.

The lookups compare with plain string equality. FindTonerCode("A160") succeeds, while "a160" and "A160 " both give null. I could ignore case or trim, but I do not know how the base class compares codes when it converts, and a lookup that accepts more than the conversion does would mislead its caller. Exact matching is the cautious choice, and the documentation comments say so.

An unknown code is an ordinary answer here and not a fault, since a caller may well be asking whether a toner from some other range has a counterpart. Returning null says that plainly, and FirstOrDefault over the selected strings gives it without a special branch. A null argument also ends up as null, because no entry has a null key or value. Passing a toner code to FindTonerCode, for example "T9-500", gives null too, as the two sets of codes do not overlap in the first column.

The reverse direction is only safe if each toner appears once. Reading the pairs, the 21 outside codes go to 21 different constants, so there is never a choice to make. Should a later entry send two outside codes to one toner, FindOutsideCode would silently return the first. I consider that worth guarding in a test and not in the method.

I make both lookups instance methods even though they only touch static data. The program's family factory already has an extension method that hands back this concrete type for product 133, so a caller typically holds an object and asks it directly. Nothing existing changes its signature: the factory's list still constructs the class the same way, and the formulation settings still read the same binder constant. Callers simply gain two public methods.

Around that, little else has to move. KeyValuePair needs System.Collections.Generic, and System.Linq is still used by both the registration and the lookups. The header comment should say where the pairs now stand, and the class summary should mention that the codes can be queried, because a reader who opens the file for the mapping will otherwise look in the initializer first.

A test should walk all 21 pairs in both directions, spelling out the expected codes in the test itself so that a slip in the table is caught, with 444 and A065 included because they are the two entries that are not tints. It should also check that the toners are distinct, that "a160", an unknown code and null all give null, and that converting by each outside code still yields its toner at factor 1.0000. Finally, it should call a lookup on a freshly created product before anything else, which pins down that the answer does not wait for any initialization.

@@ -4,9 +4,11 @@
  * outside codes onto these toners. The constructor links IFormulationSettings to
  * Daltelor2KTopcoatMAXFormulationSettings. The two Initialize overrides fill the ingredient and
  * conversion tables, both keyed by the Toners constants. Unlike the 420 product, every conversion
- * factor here is 1.0000.
+ * factor here is 1.0000. The outside codes and their toners stand once, in TonerConversions, which
+ * is read by the conversion override and by the two public code lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Entities;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The internal constructor limits creation to this assembly, as in AutocrylPlusFamilyFactory's
-    /// derived list.
+    /// derived list. An instance can be asked which toner an outside code is converted to, and
+    /// which outside code a toner is converted from.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class Daltelor2KTopcoatMAX : ZENBEZAProduct
@@ -52,6 +55,40 @@
             internal const string _T9_100 = "T9-100";
             internal const string _T9_500 = "T9-500";
         }
+
+        /// <summary>
+        /// The outside codes (key) and the toners they are converted to (value), in the order in
+        /// which the conversion factors are registered. Each code and each toner appears once.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TonerConversions =
+        {
+            /// Gloss Corrector
+            new KeyValuePair<string, string>("444",  Toners._T0_MP),
+
+            /// Binder
+            new KeyValuePair<string, string>("A065", Toners._T0_000),
+
+            /// Tints
+            new KeyValuePair<string, string>("A110", Toners._T9_005),
+            new KeyValuePair<string, string>("A140", Toners._T9_100),
+            new KeyValuePair<string, string>("A160", Toners._T9_500),
+            new KeyValuePair<string, string>("A220", Toners._T3_400),
+            new KeyValuePair<string, string>("A235", Toners._T3_200),
+            new KeyValuePair<string, string>("A237", Toners._T3_210),
+            new KeyValuePair<string, string>("A273", Toners._T3_220),
+            new KeyValuePair<string, string>("A275", Toners._T4_300),
+            new KeyValuePair<string, string>("A277", Toners._T4_310),
+            new KeyValuePair<string, string>("A345", Toners._T2_300),
+            new KeyValuePair<string, string>("A432", Toners._T1_200),
+            new KeyValuePair<string, string>("A438", Toners._T1_210),
+            new KeyValuePair<string, string>("A450", Toners._T1_220),
+            new KeyValuePair<string, string>("A454", Toners._T1_600),
+            new KeyValuePair<string, string>("A546", Toners._T6_100),
+            new KeyValuePair<string, string>("A565", Toners._T6_500),
+            new KeyValuePair<string, string>("A653", Toners._T5_600),
+            new KeyValuePair<string, string>("A675", Toners._T5_400),
+            new KeyValuePair<string, string>("A767", Toners._T4_500)
+        };
         // @formatter:on
 
         /// <summary>
@@ -80,6 +117,30 @@
         {
             // A new DateTime is built on each read, but the value never changes.
             get { return new DateTime(2018, 1, 4); }
+        }
+
+        /// <summary>
+        /// Returns the code of the toner that the given outside code is converted to, or null when
+        /// this product has no conversion for it. Codes are compared exactly, including case.
+        /// </summary>
+        public string FindTonerCode(string outsideCode)
+        {
+            return TonerConversions
+                .Where(conversion => conversion.Key == outsideCode)
+                .Select(conversion => conversion.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the outside code that is converted to the given toner, or null when the code is
+        /// not a toner of this product. Codes are compared exactly, including case.
+        /// </summary>
+        public string FindOutsideCode(string tonerCode)
+        {
+            return TonerConversions
+                .Where(conversion => conversion.Value == tonerCode)
+                .Select(conversion => conversion.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -140,35 +201,11 @@
         protected override sealed void InitializeConversionFactors()
         {
             // @formatter:off
-            if (new[]
-                {
-                    /// Gloss Corrector
-                    AddConversionFactor("444", Toners._T0_MP,  1.0000, true),
-
-                    /// Binder
-                    AddConversionFactor("A065", Toners._T0_000, 1.0000, true),
-
-                    /// Tints
-                    AddConversionFactor("A110", Toners._T9_005, 1.0000, true),
-                    AddConversionFactor("A140", Toners._T9_100, 1.0000, true),
-                    AddConversionFactor("A160", Toners._T9_500, 1.0000, true),
-                    AddConversionFactor("A220", Toners._T3_400, 1.0000, true),
-                    AddConversionFactor("A235", Toners._T3_200, 1.0000, true),
-                    AddConversionFactor("A237", Toners._T3_210, 1.0000, true),
-                    AddConversionFactor("A273", Toners._T3_220, 1.0000, true),
-                    AddConversionFactor("A275", Toners._T4_300, 1.0000, true),
-                    AddConversionFactor("A277", Toners._T4_310, 1.0000, true),
-                    AddConversionFactor("A345", Toners._T2_300, 1.0000, true),
-                    AddConversionFactor("A432", Toners._T1_200, 1.0000, true),
-                    AddConversionFactor("A438", Toners._T1_210, 1.0000, true),
-                    AddConversionFactor("A450", Toners._T1_220, 1.0000, true),
-                    AddConversionFactor("A454", Toners._T1_600, 1.0000, true),
-                    AddConversionFactor("A546", Toners._T6_100, 1.0000, true),
-                    AddConversionFactor("A565", Toners._T6_500, 1.0000, true),
-                    AddConversionFactor("A653", Toners._T5_600, 1.0000, true),
-                    AddConversionFactor("A675", Toners._T5_400, 1.0000, true),
-                    AddConversionFactor("A767", Toners._T4_500, 1.0000, true)
-                }.Contains(false))
+            // ToArray forces every call to run; without it Contains would stop at the first false.
+            if (TonerConversions
+                .Select(conversion => AddConversionFactor(conversion.Key, conversion.Value, 1.0000, true))
+                .ToArray()
+                .Contains(false))
             {
                 // Thrown when any of the 21 AddConversionFactor calls returned false. Every call
                 // runs before Contains checks the array, so all other factors have already been
